The code that sets up the editors and viewers of the report settings is hard to read and easy to break. The margin editor finds its data through the bare texts "Item1" and "Item2". The culture and printer editors pass unexplained nulls. The rules for showing a margin or a page size are conditionals nested inside inline converters, written out twice in the same shape. Please make each setting's registration say plainly what is displayed and what is stored, and state the display rules once, readably. Nothing the user sees may change, and existing callers must keep working as they are.

InitReportSettingsTemplates fills two tables, AssigningEditorTemplate and ViewerTemplate, for the margin, page size, culture and printer of a report. The behaviour looks right to me; the trouble is how it is expressed. Someone who wants to know what the user sees for a margin has to unpick a converter inside a binding inside a template call, and someone who wants to know what the margin editor stores has to remember which half of a tuple is which.

The clearest weakness is the margin editor, which passes "Item2" and "Item1" as plain strings. These are property names of Tuple<Margin, string>, but nothing ties them to that type. If the element type changed, the code would still compile and the combo box would bind to properties that are not there. The page size editor two statements further on already uses nameof for its own paths, so the margin line is simply out of step. Using nameof on the tuple's members produces the same two strings and lets the compiler check them.

Swapping the tuple for a small named type would read better still, but the tuple array is the public parameter of the method, and the application's initialization code calls it. A value tuple is no way out either: its elements are fields, and WPF bindings resolve properties, so the display and value paths would stop working. I keep Tuple<Margin, string> in the signature and improve only how its members are named.

The second weakness is CreateChoiceTemplate being called with positional arguments where the last two are both strings and either may be null. The printer call ends in null, null, and the culture call ends in a single null; neither says what is being left out. Even the calls with real values depend on the reader knowing that display comes before value. Giving both parameters a default of null and naming them at the call makes the printer call just the list of names, and the margin call states which member is shown and which is stored.

I consider splitting the method in two, one for lists whose items are the value and one for lists whose items carry it. That would remove the null test, but it would also change what a null path means for any other call. The method is private to a partial class, so another part could probably call it with three arguments. Optional parameters keep every such call valid with the same result, so I prefer them. I do give the choice between SelectedItemProperty and SelectedValueProperty its own local and a summary above the method, since that is the one rule a caller must know.

The third weakness is the pair of viewer templates. Margin and page size each build a one-way Binding with a DelegateConverter whose lambda tests the type, looks up a name, falls back to numbers, and returns the value untouched when the type does not match. Only the middle part differs. I move the shared frame into one generic method that takes a function from the typed value to its text, and the two lookups into two small methods, each holding a single rule: the name if there is one, otherwise the measurements.

Take a margin of 10 on all four sides with a caller that passes a tuple of that margin and the name "Normal". Today the lambda matches Margin, FirstOrDefault finds the tuple, and Item2 gives "Normal". With the new methods the type test matches in the shared frame, GetMarginText finds the same tuple, and the text is again "Normal". With no tuple for that margin, both forms fall through to the interpolated string and give "10, 10, 10, 10".

For a page size the comparison is the same. If a size of 100 by 200 is not among SupportedPageSizes, the lookup yields null and the present lambda gives "100 x 200"; GetPageSizeText yields null for the name and returns the same string. If the size is supported, both return the result of Name.ToString(). I keep the null-conditional access exactly as it stands, because it is what separates a size without an entry from one with a name.

The case that is easiest to lose is a value that is not of the expected type. The present lambdas return it unchanged, so a null stays null and anything else goes to the TextBlock as it is. The shared frame has to keep that branch, and it does: it calls the function only when the pattern matches and otherwise returns the value itself. The null-coalescing assignment of margins also still runs before anything captures the variable, so a caller passing a null array gets an empty list to search.

Timing stays the same too. Names and numbers are looked up and formatted when the converter runs, not when the templates are registered, because the margin lookup is still inside a lambda and the page size one is passed as a method group. That matters for page size names, whose ToString call may well depend on the current language; I have not checked that type, so I avoid evaluating it any earlier than today.

The list parameter is written as System.Collections.IEnumerable in full. As I am rewriting that signature anyway, I import the namespace and use the short name, which sits beside the generic interface without conflict because the two differ in arity. The culture viewer stays as it is: it binds straight to NativeName and has no rule worth extracting.

A test should pin down the texts rather than the structure: a named margin, an unnamed margin, a supported and an unsupported page size, and a null value passing through the viewer. For the editors it is worth asserting that the margin combo box has "Item2" as its display path and "Item1" as its value path, and that choosing a printer or culture still stores the item itself. Together these cover every place where a slip in this rewording could reach the user, except the two paths of the page size editor and the display path of the culture editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -89,32 +90,29 @@
 		public static void InitReportSettingsTemplates(params Tuple<Margin, string>[] margins)
 		{
 			margins ??= Array.Empty<Tuple<Margin, string>>();
-			WpfMetadata.AssigningEditorTemplate[ReportSettingsData.PageMarginProperty.Metadata] = CreateChoiceTemplate(margins, "Item2", "Item1");
-			WpfMetadata.ViewerTemplate[ReportSettingsData.PageMarginProperty.Metadata] = CreateTemplate<TextBlock>(TextBlock.TextProperty, new Binding
-			{
-				Mode = BindingMode.OneWay,
-				Converter = new DelegateConverter(v => v is Margin margin
-					? margins.FirstOrDefault(m => m.Item1.Equals(margin))?.Item2 ?? $"{margin.Left}, {margin.Top}, {margin.Right}, {margin.Bottom}"
-					: v),
-			});
-			WpfMetadata.AssigningEditorTemplate[ReportSettingsData.PageSizeProperty.Metadata] = CreateChoiceTemplate(ReportSettingsData.SupportedPageSizes, nameof(PageSizeWithName.Name), nameof(PageSizeWithName.Size));
-			WpfMetadata.ViewerTemplate[ReportSettingsData.PageSizeProperty.Metadata] = CreateTemplate<TextBlock>(TextBlock.TextProperty, new Binding
-			{
-				Mode = BindingMode.OneWay,
-				Converter = new DelegateConverter(v => v is PageSize size
-					? ReportSettingsData.SupportedPageSizes.FirstOrDefault(s => s.Size.Equals(size))?.Name.ToString() ?? $"{size.Width} x {size.Height}"
-					: v),
-			});
-			WpfMetadata.AssigningEditorTemplate[ReportSettingsData.ReportCultureProperty.Metadata] = CreateChoiceTemplate(CultureSelector.Instance.UsableCultures, nameof(CultureInfo.NativeName), null);
+			WpfMetadata.AssigningEditorTemplate[ReportSettingsData.PageMarginProperty.Metadata] = CreateChoiceTemplate(margins,
+				displayMemberPath: nameof(Tuple<Margin, string>.Item2),
+				selectedValuePath: nameof(Tuple<Margin, string>.Item1));
+			WpfMetadata.ViewerTemplate[ReportSettingsData.PageMarginProperty.Metadata] = CreateReportTextTemplate<Margin>(margin => GetMarginText(margin, margins));
+			WpfMetadata.AssigningEditorTemplate[ReportSettingsData.PageSizeProperty.Metadata] = CreateChoiceTemplate(ReportSettingsData.SupportedPageSizes,
+				displayMemberPath: nameof(PageSizeWithName.Name),
+				selectedValuePath: nameof(PageSizeWithName.Size));
+			WpfMetadata.ViewerTemplate[ReportSettingsData.PageSizeProperty.Metadata] = CreateReportTextTemplate<PageSize>(GetPageSizeText);
+			WpfMetadata.AssigningEditorTemplate[ReportSettingsData.ReportCultureProperty.Metadata] = CreateChoiceTemplate(CultureSelector.Instance.UsableCultures, displayMemberPath: nameof(CultureInfo.NativeName));
 			WpfMetadata.ViewerTemplate[ReportSettingsData.ReportCultureProperty.Metadata] = CreateTemplate<TextBlock>(TextBlock.TextProperty, nameof(CultureInfo.NativeName));
-			WpfMetadata.AssigningEditorTemplate[ReportSettingsData.PrinterProperty.Metadata] = CreateChoiceTemplate(GetPrinterNames(), null, null);
-		}
-
-		static DataTemplate CreateChoiceTemplate(System.Collections.IEnumerable items, string displayMemberPath, string selectedValuePath)
+			WpfMetadata.AssigningEditorTemplate[ReportSettingsData.PrinterProperty.Metadata] = CreateChoiceTemplate(GetPrinterNames());
+		}
+
+		/// <summary>
+		/// Creates an editor choosing one of <paramref name="items"/>. The value is the member
+		/// <paramref name="selectedValuePath"/> of the chosen item, or the item itself without a path.
+		/// </summary>
+		static DataTemplate CreateChoiceTemplate(IEnumerable items, string displayMemberPath = null, string selectedValuePath = null)
 		{
 			Binding binding = ValueControl.CreateAssigningEditorBinding();
 			binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-			DataTemplate template = CreateTemplate<ComboBox>(selectedValuePath == null ? Selector.SelectedItemProperty : Selector.SelectedValueProperty, binding);
+			DependencyProperty selectionProperty = selectedValuePath == null ? Selector.SelectedItemProperty : Selector.SelectedValueProperty;
+			DataTemplate template = CreateTemplate<ComboBox>(selectionProperty, binding);
 			template.VisualTree.SetValue(ItemsControl.ItemsSourceProperty, items);
 			if (displayMemberPath != null)
 			{
@@ -125,6 +123,19 @@
 				template.VisualTree.SetValue(Selector.SelectedValuePathProperty, selectedValuePath);
 			}
 			return template;
+		}
+
+		/// <summary>
+		/// Creates a viewer showing values of <typeparamref name="T"/> as the text given by
+		/// <paramref name="getText"/>. Other values are shown as they are.
+		/// </summary>
+		static DataTemplate CreateReportTextTemplate<T>(Func<T, string> getText)
+		{
+			return CreateTemplate<TextBlock>(TextBlock.TextProperty, new Binding
+			{
+				Mode = BindingMode.OneWay,
+				Converter = new DelegateConverter(v => v is T value ? getText(value) : v),
+			});
 		}
 
 		static string[] GetPrinterNames()
@@ -141,6 +152,26 @@
 				ApplicationLog.Instance.AddException(exception);
 				return Array.Empty<string>();
 			}
+		}
+
+		/// <summary>
+		/// Gives the name of <paramref name="margin"/> in <paramref name="margins"/>, or its four
+		/// sides if it has no name there.
+		/// </summary>
+		static string GetMarginText(Margin margin, Tuple<Margin, string>[] margins)
+		{
+			string name = margins.FirstOrDefault(m => m.Item1.Equals(margin))?.Item2;
+			return name ?? $"{margin.Left}, {margin.Top}, {margin.Right}, {margin.Bottom}";
+		}
+
+		/// <summary>
+		/// Gives the name of <paramref name="size"/> among the supported paper sizes, or its width
+		/// and height if it is not one of them.
+		/// </summary>
+		static string GetPageSizeText(PageSize size)
+		{
+			string name = ReportSettingsData.SupportedPageSizes.FirstOrDefault(s => s.Size.Equals(size))?.Name.ToString();
+			return name ?? $"{size.Width} x {size.Height}";
 		}
 
 		/// <summary>
